A waybill correction log entry can say that a push of a redelivery is under way, succeeded, failed or was cancelled, but only through long status labels that word first pushes and repeated pushes differently. Code that wants to pick out failed pushes must compare bare numbers or match label text, and the documented status values stop at 0 and 1. Each entry should offer a short push outcome text, empty when no push is involved, and a plain yes/no for a failed push. The documentation should cover the push statuses. Existing status labels must not change.

The entry carries a numeric status, and statusName is the place where that number becomes readable. Its switch gives 3 the label for pushing a redelivery again, 4 and 5 the success and failure of that repeated push, 6 the label for a push already sent, 7 and 8 its success and failure, and 9 a cancelled redelivery. So the knowledge of how a push ended is in the class, but only as seven separate sentences meant for a person to read.

That makes the simplest question awkward. Failure is spread over 5 and 8, success over 4 and 7, and the summary on the status property mentions only 0 as deleted and 1 as normal. Anyone writing a filter for failed pushes has to read the switch, spot both numbers and repeat them elsewhere, or search the label for the word for failure. The first goes wrong when one of the two numbers is forgotten, the second when a label is reworded.

I want the entity to answer this itself, with two read-only properties. pushResultName gives one short word per outcome and does not care whether it was the first push or a repeated one. isPushFailed is true for the two failure statuses and false for everything else. Both compute from status on each read, as statusName does, so there is no stored state to fall out of step when status is assigned later.

I considered shortening the labels in statusName instead. That would change text people already see, and it would lose the distinction between a first and a repeated push, which is useful detail. A separate property leaves the detailed label where it is and puts the summary beside it. I also considered deriving isPushFailed from the summary text, but then a change of wording could silently alter a filter, so it compares the status directly.

With the same numbers now read in three places, bare literals become a liability. I give 3 to 9 private constant names and use them in the statusName switch as well as in the new properties. Constants are valid case labels in C#, so the switch keeps its form and every return text stays put. I leave 1, 2 and 10 as literals, because only statusName uses them and naming them would not serve this purpose. Keeping the constants private also avoids adding more public surface than is needed.

The cases outside the push range need a decision. Status 1 is normal, 2 is a plain cancellation, and 10 has a label that says nothing beyond its number. None of these tells me anything about a push, so pushResultName returns an empty string for them and for any unknown value. Answering "not pushed" would be a guess: for an ordinary transfer no push may ever be due. The 取消 of status 2 is also distinct from the cancelled redelivery of 9, so only 9 reads 已取消推送.

Statuses 3 and 6 deserve a closer look. Their labels say that a push has been repeated or sent, and neither reports a result, while the success and failure labels have numbers of their own. I therefore read both as a push whose outcome is still open and show 推送中. That is an inference from the wording, and it is probably how the service uses them, but it should be checked against the side that sets the status.

Three inputs show the difference. With status 5, statusName gives 再次推送正向逆向重新派件推送失败 today and still does afterwards; the new properties add 推送失败 and true. With status 8 the long label is 推送正向逆向重新派件失败, yet the summary is again 推送失败 and the flag again true, which is exactly the merging a filter needs. With status 11, statusName continues to return 状态异常11, while the summary is empty and the flag is false.

As for callers, the monitoring layer obtains these entries as a list through a generic data call and passes them on. The new members have no setter, so filling an entry never needs them, just as it does not need statusName. One thing to check is any grid that builds its columns automatically from the public properties, since it would probably gain two columns. The summaries on status and statusName also need to change, so that the push values are documented and the fallback for unlisted numbers is stated.

A test should walk status from 0 to 11 and pin three things for each value: the unchanged statusName text, the short outcome and the failure flag. The values worth most attention are 2 against 9, because both concern cancellation but only one concerns a push, and 5 and 8, which must agree with each other. It should also assign a new status to the same object, say 8 and then 7, and confirm that both properties follow at once.

@@ -2,6 +2,7 @@
  * Holds one waybill correction log entry: the waybill, operator, time, reason, source and
  * destination org and branch codes and names, two extend fields, a numeric correction type and a
  * numeric status. Two read-only properties turn the type and status numbers into display text.
+ * Two more sum up the push of a redelivery from the status: a short outcome text and a failed flag.
  * Nothing is cached, so each read reflects the current numeric value.
  */
 using System;
@@ -11,6 +12,15 @@
 {
     public class LhErrorCorrectLog
     {
+        // Status values that concern pushing a redelivery. "Repush" is a repeated push.
+        private const int StatusRepush = 3;
+        private const int StatusRepushSucceeded = 4;
+        private const int StatusRepushFailed = 5;
+        private const int StatusPushed = 6;
+        private const int StatusPushSucceeded = 7;
+        private const int StatusPushFailed = 8;
+        private const int StatusPushCanceled = 9;
+
         /// <summary>
         /// 自动id号
         /// </summary>
@@ -118,12 +128,13 @@
         /// </summary>
         public string branchName { get; set; }
         /// <summary>
-        /// 状态（0：删除、1：正常）
+        /// 状态（0：删除、1：正常、2：取消、3：再次推送、4：再次推送成功、5：再次推送失败、
+        /// 6：已推送、7：推送成功、8：推送失败、9：已取消推送）
         /// </summary>
         public int status { get; set; }
 
         /// <summary>
-        /// 状态名称（0：删除、1：正常）
+        /// 状态名称（1至10为固定文字，其他值为“状态异常”加数字）
         /// </summary>
         public string statusName {
             // Like correctTypeName, this has no setter and is rebuilt from status on each read.
@@ -138,19 +149,19 @@
                         return "正常";
                     case 2:
                         return "取消";
-                    case 3:
+                    case StatusRepush:
                         return "再次推送正向逆向重新派件";
-                    case 4:
+                    case StatusRepushSucceeded:
                         return "再次推送正向逆向重新派件推送成功";
-                    case 5:
+                    case StatusRepushFailed:
                         return "再次推送正向逆向重新派件推送失败";
-                    case 6:
+                    case StatusPushed:
                         return "已推送正向逆向重新派件";
-                    case 7:
+                    case StatusPushSucceeded:
                         return "推送正向逆向重新派件成功";
-                    case 8:
+                    case StatusPushFailed:
                         return "推送正向逆向重新派件失败";
-                    case 9:
+                    case StatusPushCanceled:
                         return "已取消正向逆向重新派件";
                     case 10:
                         return "状态10";
@@ -160,6 +171,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 推送是否失败（首次推送或再次推送）
+        /// </summary>
+        public bool isPushFailed
+        {
+            get
+            {
+                return status == StatusPushFailed || status == StatusRepushFailed;
+            }
+        }
+
+        /// <summary>
+        /// 推送结果名称（不涉及推送的状态为空）
+        /// </summary>
+        public string pushResultName
+        {
+            // First and repeated pushes share one wording here; statusName tells them apart.
+            get
+            {
+                switch (status)
+                {
+                    case StatusPushed:
+                    case StatusRepush:
+                        return "推送中";
+                    case StatusPushSucceeded:
+                    case StatusRepushSucceeded:
+                        return "推送成功";
+                    case StatusPushFailed:
+                    case StatusRepushFailed:
+                        return "推送失败";
+                    case StatusPushCanceled:
+                        return "已取消推送";
+                    default:
+                        return "";
+                }
+            }
+        }
     }
 
 
